ImageCheckBox shows its pressed picture when nothing is really being pressed. A right or middle button press triggers it. It stays up while a held left button is dragged off the clickable area, and it can remain after the control is disabled or loses the mouse capture mid-press. With a click region set, a keyboard toggle is dropped whenever the cursor is elsewhere.

The pressed picture should appear only while releasing the left button would toggle the box. Other buttons should not affect it, disabling should return the state to Normal, and keyboard clicks should always work.

The pressed picture is a promise to the user that letting go now will toggle the box. The mouse handlers do not keep that promise, because they never ask which button is involved or whether the pointer is still on the control. The click filter in OnClick has a related fault: it judges every click by the cursor position, even a click that did not come from the mouse.

The button is the simplest part. OnMouseDown tests Enabled and the click region and then sets ImageState.Pressed, without looking at e.Button. OnMouseMove goes further and treats any value other than MouseButtons.None as a press. A check box toggles on the left button only, so a right press shows the pressed picture and the release then does nothing.

Dragging is the second part. While a button is held, OnMouseMove always calls OnMouseDown, and OnMouseDown can only set Pressed; it has no branch that takes Pressed away. If the pointer leaves the click region with the left button down, the region test fails and the state stays as it was, still Pressed. OnClick would then reject the release, so the picture and the outcome disagree.

Without a click region it is worse, because IsPointInClickRegion returns true for every point when _clickRegionEnabled is false. Take a control 40 by 40 pixels with no region, pressed with the left button at (20, 20) and dragged to (60, 20). Today the move sees a held button, calls OnMouseDown, finds the point inside, and leaves Pressed on screen. With the new test, ClientRectangle does not contain (60, 20), so the move goes to OnMouseLeave and the state returns to Normal. Dragging back to (20, 20) reaches OnMouseDown again and shows Pressed.

I do not want to put the bounds check inside IsPointInClickRegion itself. It is protected, and its comment says that every point counts as inside when no region is set, so derived classes may rely on that answer. A separate private method that combines ClientRectangle.Contains with the region test gives the mouse handlers what they need and leaves the existing contract alone.

The handlers also need to know whether a left press actually started on this control. Reading e.Button in the move handler is not enough, because the button may still be down after the control has lost the capture, and at that point a release should no longer count as a click. So I keep a private flag, _leftPressed, which is set by a left press and cleared when that press ends for any reason. OnMouseMove then has three clear cases: off the clickable area it leaves, on it with a press in progress it shows the press, and otherwise it hovers.

The flag is set even when the press lands outside the click region. OnClick looks only at where the button is released, so a press that starts outside and is dragged in does toggle the box today. Showing Pressed once the pointer enters the region is therefore the truthful picture, and I keep that behaviour. Refusing such presses would be a change to what toggles, which nobody asks for here.

The button test in OnMouseDown has to be a bit test and not an equality. The same method is called from OnMouseMove, where e.Button can hold several buttons at once, so left and right held together would fail a comparison with MouseButtons.Left. For the same reason OnMouseUp must ignore releases of other buttons. At present a right release during a left press sets Normal straight away; in the new code that release returns early and does not touch the picture itself.

A press can also end without a MouseUp. If another window takes the capture while the button is down, the release goes elsewhere and the pressed picture is left behind until the mouse visits the control again. Overriding OnMouseCaptureChanged covers this: if a press is in progress and Capture is false, the press is over and the state goes to Normal. On an ordinary release the capture probably goes after the MouseUp handler has run, so the flag is already clear and the override does nothing.

Disabling has the same shape. OnMouseUp resets the state only when Enabled is true, so a click handler that disables the check box leaves the state at Pressed, and the pressed picture comes back when the control is enabled again with no button held. I could drop the Enabled test from OnMouseUp, but that would not help a control disabled while the mouse merely hovers over it, which probably keeps its Over state in the same way. An OnEnabledChanged override handles both, and it also works when EnabledChangedHandler copies a disabled value from another control. It resets the state before calling the base method, so EnabledChanged subscribers see a settled ImageState.

For OnClick, the question is whether the click has a position at all. A mouse click carries MouseEventArgs, and its location is the point at which the button was released, which is better evidence than reading Cursor.Position again a moment later. A click with plain EventArgs, such as the space key, has no position, so the region has nothing to say about it. With a region at (10, 10) sized 20 by 20 and the cursor far outside it, pressing space today fails the region test and never reaches base.OnClick; in the new code it goes through. A mouse release at (35, 35) is still rejected.

That distinction rests on the base check box passing its mouse event data to OnClick. It does so when it handles the mouse itself, but with FlatStyle.System the native button reports clicks without that data, and a region would no longer filter them. The control is probably meant never to use that style, since it draws its own pictures, but it is worth checking that no form sets it.

Other code sees a few differences. Listeners to the state probably stop hearing about Pressed for right clicks, and they hear Normal when a press is dragged off or the control is disabled. CheckBoxV4 overrides OnPaint and calls base.OnPaint, so it picks up the corrected state without any change of its own. One small side effect is that a control without a pressed picture probably shows Normal after being dragged off and back, until the next release and move.

Tests should drive a small derived class that exposes the protected handlers. They should pin down that a right press leaves the state alone, that a left press dragged to (60, 20) on the 40 by 40 control gives Normal and dragging back gives Pressed, and that a right release does not end a left press. They should also check that disabling during a press and enabling again leaves Normal, and that with a region set a plain EventArgs click toggles while a MouseEventArgs click outside the region does not. Loss of capture needs a real window handle, so a manual check with a dialog opened during a press is probably the practical way to cover it.

@@ -58,6 +58,12 @@
 		protected Graphics _graphics;
 
 		/// <summary>
+		/// True from a left button press on this control until that press ends, whether by release,
+		/// by loss of the mouse capture or by the control being disabled.
+		/// </summary>
+		private bool _leftPressed;
+
+		/// <summary>
 		/// Overrides the ImageState defined by the IImageStateProvider to allow the derieved classes
 		/// to implement the members. As the setter and getter are different being in the in sync with
 		/// the derieved class.
@@ -525,6 +531,18 @@
 		}
 
 		/// <summary>
+		/// Used to test if releasing the left button at a point would click the button
+		/// </summary>
+		/// <param name="pPoint">Point to check, in client coordinates</param>
+		private bool IsPointClickable(Point pPoint)
+		{
+			// While a button is held the control has the mouse capture and receives moves from
+			// outside its bounds. IsPointInClickRegion accepts those points when no click region
+			// is set, so the bounds are tested here as well.
+			return ClientRectangle.Contains(pPoint) && IsPointInClickRegion(pPoint);
+		}
+
+		/// <summary>
 		/// Sets the click region to an ellipse with the given center point and radius.
 		/// </summary>
 		/// <param name="pCenter">Center of the click region to create</param>
@@ -598,15 +616,17 @@
 		}
 
         /// <summary>
-        /// Raises the OnClick event of the base class when the cursor is within the click region
+        /// Raises the OnClick event of the base class, unless it is a mouse click outside the
+        /// click region
         /// </summary>
         /// <param name="e">The event data object.</param>
         protected override void OnClick(EventArgs e)
         {
-            // The cursor position is read at click time rather than taken from the mouse event, so
-            // a click raised without the mouse, such as from the keyboard, is still filtered by
-            // where the cursor is.
-            if (!ClickRegionEnabled || IsPointInClickRegion(PointToClient(Cursor.Position)))
+            // Only a mouse click has a position to compare with the click region. A click raised
+            // without the mouse, such as from the keyboard, is always accepted, wherever the
+            // cursor happens to be.
+            var mouseArgs = e as MouseEventArgs;
+            if (mouseArgs == null || IsPointInClickRegion(mouseArgs.Location))
             {
                 base.OnClick(e);
             }
@@ -648,34 +668,65 @@
         }
 
         /// <summary>
-        /// Handles the MouseDown event, sets the current image state to Pressed and sets the cursor to the
-        /// default cursor. The OnMouseDown responds to the invocation of the Mouse-Down event.
+        /// Handles the MouseDown event, sets the current image state to Pressed for the left button and
+        /// sets the cursor to the default cursor. The OnMouseDown responds to the invocation of the
+        /// Mouse-Down event, and is also called for moves while the left button is held.
         /// </summary>
         /// <param name="sender">Represents the object that raised this event.</param>
         /// <param name="e">The event information in terms of mouse button, clicks, coordinates.</param>
         protected virtual void OnMouseDown(Object sender, MouseEventArgs e)
         {
-            // Presses outside the click region do not show the pressed picture, which matches
-            // OnClick ignoring them.
-            if (Enabled && IsPointInClickRegion(new Point(e.X, e.Y)))
-            {
-                ImageState = ImageState.Pressed;
+            // Only the left button clicks, so other buttons leave the picture alone. A move can
+            // report several buttons at once, so the left button is tested as a flag.
+            if (Enabled && (e.Button & MouseButtons.Left) != 0)
+            {
+                // Remembered even outside the click region, because OnClick only looks at where
+                // the button is released and the press may still be dragged into the region.
+                _leftPressed = true;
+
+                // Presses outside the click region do not show the pressed picture, which matches
+                // OnClick ignoring a release there.
+                if (IsPointClickable(new Point(e.X, e.Y)))
+                    ImageState = ImageState.Pressed;
             }
             Cursor = Cursors.Default;
         }
 
         /// <summary>
-        /// Handles the MouseUp event and sets the current image state to Normal.
-        /// The OnMouseUp responds to the invocation of the Mouse-Up event.
+        /// Handles the MouseUp event and sets the current image state to Normal when the left button
+        /// is released. The OnMouseUp responds to the invocation of the Mouse-Up event.
         /// </summary>
         /// <param name="sender">Represents the object that raised this event.</param>
         /// <param name="e">The event information in terms of mouse button, clicks, coordinates</param>
         protected virtual void OnMouseUp(Object sender, MouseEventArgs e)
         {
+            // Other buttons never show the pressed picture, so releasing them must not clear it.
+            if ((e.Button & MouseButtons.Left) == 0)
+                return;
+
+            _leftPressed = false;
             if (Enabled)
             {
                 // Releasing returns to Normal even while the mouse is still over the control; the
                 // next mouse move sets Over again.
+                ImageState = ImageState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Ends a press that is still in progress when the control loses the mouse capture, for
+        /// example because another window was activated.
+        /// </summary>
+        /// <param name="e">The event data object.</param>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // Without the capture the release may go to another window, so no MouseUp can be
+            // relied on to take the pressed picture away.
+            if (_leftPressed && !Capture)
+            {
+                _leftPressed = false;
                 ImageState = ImageState.Normal;
             }
         }
@@ -726,13 +777,15 @@
             if (!Enabled)
                 return;
 
-            // A move with any button held is treated as a press, so dragging back over the control
-            // re-shows the pressed picture; the press handler itself still tests the click region.
-            if (e.Button != MouseButtons.None)
+            // Dragging a left press off the clickable area takes the pressed picture away, because
+            // a release there does not click; dragging it back shows the picture again. A move
+            // with only other buttons held is treated as plain hovering.
+            if (!IsPointClickable(new Point(e.X, e.Y)))
+                OnMouseLeave(sender, e);
+            else if (_leftPressed)
                 OnMouseDown(sender, e);
-            else if (IsPointInClickRegion(new Point(e.X, e.Y)))
+            else
                 OnMouseEnter(sender, e);
-            else OnMouseLeave(sender, e);
         }
 
         /// <summary>
@@ -768,5 +821,24 @@
                 Enabled = control.Enabled;
         }
 
+        /// <summary>
+        /// Returns the image state to Normal when the control becomes disabled, then raises the
+        /// EnabledChanged event of the base class.
+        /// </summary>
+        /// <param name="e">The event data object.</param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // The mouse handlers leave a disabled control alone, so a press or hover that was in
+            // progress has to be ended here. Otherwise its picture would come back when the
+            // control is enabled again.
+            if (!Enabled)
+            {
+                _leftPressed = false;
+                ImageState = ImageState.Normal;
+            }
+
+            base.OnEnabledChanged(e);
+        }
+
 	}
 }
